A requested wait always lands on the game clock in a single frame, however long it is. Eight hours of rest makes the sun, the displayed time and everything driven by elapsed time leap at once, with no way to show the time passing. I want an option to have a wait play out over a chosen number of seconds, off by default so existing scenes behave as now. Game code should be able to tell whether a wait is still under way and let the player skip the rest. Saving or loading midway must leave the clock right.

At present waitForTime only adds to waitTime, and ProgressTime adds the whole of waitTime to time.primaryTime and zeroes it. Whatever has been asked for reaches the clock in the next frame that runs, whether it is a minute or a week. That is deliberate, as the comment in waitForTime says so, but it is also the only behaviour on offer.

The effect spreads to whatever reads the clock. The rotation of celestial bodies is computed directly from primaryTime, so at a rotationSpeed of one an eight-hour wait turns the sky by 120 degrees between two frames. Health regeneration and stamina consumption read deltaTime, so they receive eight hours in one lump. A scene that wants to show the night going by has nothing in the clock itself to ask for that.

The obvious workaround is to raise timeSpeedMultiplier for a while. I don't want to build on that: it is a public setting that other code may be changing too, it scales the ordinary flow instead of delivering an exact amount, and stopping on the right second depends on frame length. A wait is a known quantity, so the clock can deal it out precisely. The place for that is where waits are already applied, and ProgressTime can hand the job to one method.

The option is a public float, waitRealSeconds, defaulting to zero. Zero or less keeps the single jump. In that branch the clock receives OwedWait, which is the unplayed part of a running wait plus waitTime. With nothing playing the first part is zero minus zero, so the amount is exactly waitTime, as it is today. Existing scenes therefore need no attention.

Take the default of one real minute per day, a speed multiplier of one, and frames of 0.03125 seconds. Ordinary flow is 45 game seconds per frame. A wait of 28800 seconds today makes one frame move the clock by 28845 and the next by 45. With waitRealSeconds at 4, the first frame's share is 28800 times 0.03125 divided by 4, which is 225, so the clock moves 270 per frame for 128 frames and then returns to 45. The wait contributes 28800 in both cases. The ordinary flow keeps running beside it, just as it already does in the frame of a jump.

I don't want to add a fractional slice each frame. Repeated fractions accumulate rounding error, and a clock that should land on a whole hour could stop a hair below it, which would probably read as one second earlier in the component getters. Instead I work out how much of the wait should have arrived by now, truncate it to whole seconds, and add the difference from what has already been delivered. The last frame uses the full length without truncation, so a wait of whole seconds always delivers exactly what was requested.

Small waits show why the comparison has to be against the running total. A 60-second wait over 4 seconds is worth 0.46875 per frame at the same frame length. Truncating each slice on its own would give nothing until the very end. Measured against the total, the first two frames add 0, the third reaches 1.40625 and adds 1, and the rest follow evenly until the full 60 arrives on frame 128. Truncation also goes toward zero, so a negative wait behaves symmetrically.

The duration is copied when a wait starts. If I read waitRealSeconds every frame, lengthening it halfway through would shrink the computed share below what has already been delivered and push the clock backwards. Setting it to zero halfway is different, because its meaning is clear: everything owed lands in the next ProgressTime.

Waits requested while another is playing stay in waitTime and start together when the current one ends. The alternative is to fold them into the running wait and restart its timer, but a caller that asks for a little time every frame would then keep restarting it and the clock would lag. Queuing keeps the existing rule that waits add up, and each stretch still ends after its own duration.

Elapsed time for a wait comes from Time.deltaTime, the same source ProgressTime uses for ordinary flow. A Unity time scale of zero therefore holds a wait along with everything else, and pausing the clock holds it because waits only advance while the clock is unpaused. I describe this beside the option, since a slowed time scale makes a wait last longer on the wall clock. reverseTime still affects only the ordinary flow, and the wait keeps its own sign.

Once a wait can last several seconds, callers need to know when it is over and need a way out of it. isWaiting is true while a wait is playing or one is pending. finishWait sets a flag that makes the next ProgressTime take the jump branch, so whatever is owed, including queued waits, lands together. Using a flag keeps every change a wait makes to the clock inside the frame update, where deltaTime picks it up. Called outside that, a direct change to primaryTime could be missed by the code that depends on deltaTime.

Saving needs care. OnSave writes the clock as whole components and has no record of a wait, so a save halfway through an eight-hour rest would come back four hours short. Adding keys would alter the stored data, so while a wait is playing I save the time the clock will have once everything owed has landed. The same five keys are written and older saves still load. The cost is that things driven by deltaTime do not get the unplayed part after such a load, which I accept. A wait that has been requested but not begun, with none playing, is left out of the save, as it is now.

Loading has the opposite problem. If the clock is replaced while a wait is playing, the remainder would be added on top of the loaded time, though it belongs to the session being left. So OnLoad drops the running wait and its queue once it has set the new time, and only then. A request that has not started yet, with none playing, keeps its present behaviour and still applies after the load.

Tests should first pin the default: a wait arrives whole in one frame and the saved components match the clock. With the option on, they should check that the contributions sum exactly to the request for both 28800 and 60 seconds, that a negative wait mirrors a positive one, and that a second request starts only after the first ends. They should also change the duration halfway, call finishWait with something queued, save halfway and expect the finished time, and load halfway and expect no leftover. The existing loop that compares primaryTime with a target should still end, since a positive wait only moves the clock forward, but I would check it in a running scene with the option on.

@@ -1,5 +1,6 @@
 /*
- * Owns the game clock. Each frame while playing and unpaused, it applies any pending wait and
+ * Owns the game clock. Each frame while playing and unpaused, it applies any pending wait, either
+ * in one jump or, when waitRealSeconds is set, as this frame's share of it, and
  * advances time by real time scaled by the day length and the speed multiplier. It then copies the
  * result to TimeDisplay and records the frame's change as deltaTime. In edit mode it first
  * rebuilds the time from the TimeDisplay fields, so editing those fields sets the clock. It saves
@@ -23,6 +24,11 @@
 
 	public bool pauseTime = false;
 	public bool reverseTime = false;
+
+	// Seconds over which a wait is played out, measured with Time.deltaTime, so the time scale
+	// affects it as it affects the clock. Zero or less applies a wait in one jump.
+	public float waitRealSeconds = 0f;
+
 	static TimeObject _deltaTime = new TimeObject(0);
 
 
@@ -44,11 +50,32 @@
 	[NonSerialized]
 	public WaitMaster waitMaster;
 
+	// Requested waits that have not started yet.
 	double waitTime = 0;
+
+	// The wait being played out: its full length, the part the clock has already received, the
+	// seconds it has run for, and the seconds it was given when it started.
+	bool waitPlaying = false;
+	double playingWait = 0;
+	double playedWait = 0;
+	double playingElapsed = 0;
+	double playingDuration = 0;
+
+	bool finishRequested = false;
+
+	// True while a requested wait has not fully reached the clock.
+	public static bool isWaiting { get{ return instance.waitPlaying || instance.waitTime != 0; } }
+
+	public void finishWait()
+	{
+		// Everything still owed, queued waits included, lands at the start of the next ProgressTime.
+		finishRequested = true;
+	}
 	
 	public void waitForTime(double waitTimeTemp)
 	{
-		// Waits add up and are applied in one jump at the start of the next ProgressTime.
+		// Waits add up and are applied from the start of the next ProgressTime. Those requested
+		// while another wait is playing out are queued and start together once it ends.
 		waitTime += waitTimeTemp;
 	}
 	
@@ -102,7 +129,8 @@
 
 		timeDisplay.updateTime();
 
-		// Includes jumps from waits and from reversed time, so it can be negative.
+		// Includes whatever a wait added this frame, whether a jump or a share of it, and
+		// reversed time, so it can be negative.
 		_deltaTime = new TimeObject(time.primaryTime - oldTime.primaryTime);
 
 
@@ -115,11 +143,17 @@
 	{
 		string ClassTag = prefix + "TimeMaster";
 
-		PlayerPrefs.SetInt(ClassTag+"Second", time.getSecond());
-		PlayerPrefs.SetInt(ClassTag+"Minute", time.getMinute());
-		PlayerPrefs.SetInt(ClassTag+"Hour", time.getHour());
-		PlayerPrefs.SetInt(ClassTag+"Day", time.getDay());
-		PlayerPrefs.SetInt(ClassTag+"Year", time.getYear());
+		// A wait that is playing out is saved as if it had finished, because the part still owed
+		// is not stored and would be lost on load.
+		TimeObject savedTime = time;
+		if (waitPlaying)
+			savedTime = new TimeObject(time.primaryTime + OwedWait());
+
+		PlayerPrefs.SetInt(ClassTag+"Second", savedTime.getSecond());
+		PlayerPrefs.SetInt(ClassTag+"Minute", savedTime.getMinute());
+		PlayerPrefs.SetInt(ClassTag+"Hour", savedTime.getHour());
+		PlayerPrefs.SetInt(ClassTag+"Day", savedTime.getDay());
+		PlayerPrefs.SetInt(ClassTag+"Year", savedTime.getYear());
 	}
 
 	public void OnLoad(string prefix)
@@ -138,6 +172,13 @@
 
 			// Subsecond is not stored, so it resets to zero on load.
 			time = new TimeObject(y,d,h,m,s);
+
+			// A wait still playing out belongs to the clock that was just replaced.
+			if (waitPlaying)
+			{
+				waitTime = 0;
+				StopPlayingWait();
+			}
 		}
 	}
 
@@ -154,9 +195,59 @@
 	}
 
 
+	double OwedWait(){
+		// Everything requested that the clock has not received yet.
+		return (playingWait - playedWait) + waitTime;
+	}
+
+	void StopPlayingWait(){
+		waitPlaying = false;
+		playingWait = 0;
+		playedWait = 0;
+		playingElapsed = 0;
+		playingDuration = 0;
+		finishRequested = false;
+	}
+
+	void ApplyWait(){
+		if (waitRealSeconds <= 0 || finishRequested)
+		{
+			time.primaryTime += OwedWait();
+			waitTime = 0;
+			StopPlayingWait();
+			return;
+		}
+
+		if (!waitPlaying)
+		{
+			if (waitTime == 0)
+				return;
+
+			// The duration is fixed here, so changing the option midway cannot move the clock back.
+			waitPlaying = true;
+			playingWait = waitTime;
+			playingDuration = waitRealSeconds;
+			waitTime = 0;
+		}
+
+		playingElapsed += Time.deltaTime;
+		bool finished = playingElapsed >= playingDuration;
+
+		// Whole seconds measured against the full wait, so no rounding error builds up and the
+		// last frame brings the total to exactly what was requested.
+		double due = playingWait;
+		if (!finished)
+			due = Math.Truncate(playingWait * playingElapsed / playingDuration);
+
+		time.primaryTime += due - playedWait;
+		playedWait = due;
+
+		if (finished)
+			StopPlayingWait();
+	}
+
 	void ProgressTime(){
-		time.primaryTime += waitTime;
-		waitTime = 0;
+		ApplyWait();
 
 		if (!reverseTime)
 			time.addSubSeconds( (1440f / realMinutesPerDay) * timeSpeedMultiplier * Time.deltaTime );
